When a node is strengthened, the piece that replaces it does not look like a proper continuation of the old one. The new piece ignores which way the old node was facing and always comes out at practically the same heading. Both animations also assume every piece has a scale of exactly one: a node of any other size jumps before it shrinks, and the new piece always ends at unit size even if it is meant to be larger or smaller. The replacement should keep the old node's facing, and both pieces should animate relative to their own size. Timing and easing should stay as they are.

The swap has two visible halves, the old node shrinking away and the new LargeCorruption piece growing in, and both lose information that the pieces' transforms already carry. The heading handed to the spawn settings is wrong for nearly every node that is turned, and the scale animations run between fixed numbers, not between the sizes the pieces really have. I treat these as one problem: the replacement should inherit the node's facing and respect each piece's own size.

The heading fault is in the argument to SetFixedRotation, which is targetNodeGO.transform.rotation.y. In Unity, transform.rotation is a Quaternion, so its y member is a component between -1 and 1 and not an angle. A node turned 90 degrees about the vertical axis gives about 0.707, and one turned 180 degrees gives 1 or -1. SetFixedRotation probably expects degrees, since a fixed facing given as a single float makes little sense otherwise, and I should confirm that at its definition. Read as degrees, every one of those values is practically zero.

The remedy is to read eulerAngles.y from the same transform, which gives 90 and 180 for those two nodes. A node with no rotation gives 0 both before and after, which explains how the mistake can go unnoticed on boards where nodes are left unturned. I keep using the world rotation and not localEulerAngles, because the present expression is also a world value and I have no reason to change the frame of reference. The heading has to be read while the constructor runs, since the spawn settings need it there.

The shrink step runs a value from 1 to 0 and writes it straight into all three axes of the old node's localScale. For a node at scale 1 that is right. For a node at 1.5, the first update writes something close to 1, so the node visibly snaps to two thirds of its size and only then shrinks. A node with different scales per axis, say (1, 2, 1), is also squashed to uniform proportions at that moment. Treating the tweened value as a factor on the node's own scale solves both cases: the first update is then close to 1.5, or to (1, 2, 1), and the last is zero.

The growth step has the mirror image of that problem. It sets the new piece's localScale to zero and tweens it to Vector3.one, so whatever scale the piece had when the step began is thrown away for good. A piece spawned at 1.2 ends at 1 and stays there after the animation. This one matters more than the shrink, because the old node is about to go while the new piece remains on the board. The target has to be the scale the piece had just before it was zeroed.

When to sample those scales is the main decision. I could capture both in the constructor next to the heading, but the steps run later, and a node whose size changes in between would jump again. Sampling the new piece straight after spawning is riskier still: if the spawner plays some appearance effect of its own, the piece might be tiny at that instant and would then grow to the wrong size. Reading each scale when its step runs avoids the first problem and makes the second much less likely, though a look at the spawner for a long scale effect is still worthwhile.

Reading the node's scale at the start of the shrink step brings one new hazard. The existing null check sits inside the update callback, so today the step never touches a node that has already been destroyed. A direct read of localScale before the tween would throw in that case. I therefore return early when the node is gone, and I keep the check inside the update as well, because the node can still be destroyed while the tween is running.

I put each animation into a small private static method, ShrinkFromOwnScale and GrowToOwnScale. Each then holds the sampled scale as a local beside the tween that uses it, and the lambdas in the queue just say what they do. A single LeanTween.scale call to zero for the old node would be shorter, but it would swap the guarded update for the library's own handling of a destroyed object, and I prefer to leave that behaviour alone.

The numbers that shape the animation stay put: 0.6 seconds after a 0.3 second delay with easeInBack for the shrink, and one second with easeOutBack for the growth. The new piece is still moved onto its tile before it starts growing. SerializableEventStrengthenNode constructs this action with the context, piece id, two tiles and its random seed, and it needs no change. The opening comment should also say that heading and scale are carried through.

A test should spawn a node turned 90 degrees with scale (1.5, 1.5, 1.5), run the action, and check that the new piece faces 90 degrees, within a small tolerance. It should check that the node's first shrink updates stay near 1.5 and that a new piece whose scale is 1.2 when its step begins finishes at 1.2. A second case with an unturned node and unit scales should look exactly as it does now, and a third should destroy the node before the shrink step and expect no exception from it.

@@ -2,8 +2,11 @@
  * Replaces the node piece on targetTile with a newly spawned LargeCorruption piece of the caster's
  * team and animates the swap. Spawning, and snapping the caster to coordToInteractFrom, happen
  * immediately in the constructor. The queued steps then turn the caster toward the target, shrink
- * the old node to zero, raise the new piece and grow it from zero scale, and finally destroy the
- * old node.
+ * the old node to zero, raise the new piece and grow it from zero to its own scale, and finally
+ * destroy the old node.
+ *
+ * The new piece takes over the heading of the old node, and both pieces are animated relative to
+ * the scale they have when their step runs, not to unit scale.
  */
 using UnityEngine;
 using Utils;
@@ -28,6 +31,9 @@
             GameObject casterGO = caster.GameObject;
             GameObject targetNodeGO = targetNode.GameObject;
 
+            // Heading in degrees. The y of transform.rotation is a quaternion component, not an angle.
+            float targetNodeHeading = targetNodeGO.transform.eulerAngles.y;
+
             Vector3 casterTileWorldPos = gameContext.boardModel.GetLocalPosForTile(coordToInteractFrom);
             Vector3 targetTileWorldPos = gameContext.boardModel.GetLocalPosForTile(targetTile);
 
@@ -38,7 +44,7 @@
             // allocator used elsewhere for spawns.
             int networkId = NetworkIDController.GenerateLocalNetworkID();
             PieceSpawnSettings spawnSettings = new PieceSpawnSettings(DataKeys.BoardPieceId.LargeCorruption, caster.Team)
-                .SetFixedRotation(targetNodeGO.transform.rotation.y)
+                .SetFixedRotation(targetNodeHeading)
                 .SetSpawnTile(targetTile)
                 .SetNetworkId(networkId);
 
@@ -55,30 +61,18 @@
 
             AddSequence(new LambdaSequenceNode(() =>
             {
-                // Scales the old node from 1 to 0 over 0.6s after a 0.3s delay. The null check
-                // keeps the update from touching the node object once it has been destroyed.
-                LeanTween.value(1, 0, 0.6f)
-                    .setDelay(0.3f)
-                    .setEase(LeanTweenType.easeInBack)
-                    .setOnUpdate((float scale) =>
-                    {
-                        Vector3 theScale = new Vector3(scale, scale, scale);
-                        if (targetNodeGO != null)
-                            targetNodeGO.transform.localScale = theScale;
-                     });
+                ShrinkFromOwnScale(targetNodeGO);
             }));
 
             AddSequence(new LambdaSequenceNode(0.8f,() =>
             {
                 MotherbrainAudio.OnStrengthenCorruptionNode(largeCorruptionGO.transform);
 
-                // Position and zero scale are set before the tween so the piece grows in place on
-                // its tile, starting from nothing.
+                // The position is set before the growth starts so the piece grows in place on its
+                // tile.
                 largeCorruptionGO.transform.position = targetTileWorldPos;
 
-                largeCorruptionGO.transform.localScale = new Vector3(0, 0, 0);
-
-                LeanTween.scale(largeCorruptionGO, Vector3.one, 1.0f).setEase(LeanTweenType.easeOutBack);
+                GrowToOwnScale(largeCorruptionGO);
             }));
 
             AddSequence(new LambdaSequenceNode(0.1f, () =>
@@ -90,5 +84,35 @@
 
             AddSequence(new WaitSequenceNode(1.0f));
         }
+
+        // Shrinks the node to zero from the scale it has when this is called, over 0.6s after a 0.3s
+        // delay. The null check in the update keeps it from touching the node object once it has
+        // been destroyed.
+        static void ShrinkFromOwnScale(GameObject nodeGO)
+        {
+            if (nodeGO == null)
+                return;
+
+            Vector3 ownScale = nodeGO.transform.localScale;
+
+            LeanTween.value(1, 0, 0.6f)
+                .setDelay(0.3f)
+                .setEase(LeanTweenType.easeInBack)
+                .setOnUpdate((float factor) =>
+                {
+                    if (nodeGO != null)
+                        nodeGO.transform.localScale = ownScale * factor;
+                });
+        }
+
+        // Grows the piece over 1s from zero to the scale it has when this is called.
+        static void GrowToOwnScale(GameObject pieceGO)
+        {
+            Vector3 ownScale = pieceGO.transform.localScale;
+
+            pieceGO.transform.localScale = Vector3.zero;
+
+            LeanTween.scale(pieceGO, ownScale, 1.0f).setEase(LeanTweenType.easeOutBack);
+        }
     }
 }
